The trinket slot picks its hover visuals once, when the pointer arrives, and never reconsiders them. If a hovered trinket is sent back to the player inventory, the equipped-trinket tooltip stays up over an empty slot, and neither the empty glow nor the empty-slot tooltip appears. Filling a hovered empty slot never brings up the new trinket's tooltip. The player has to move away and back to see the truth. A hovered slot should always show the glow and tooltip matching its current contents. Starting a drag should still hide the trinket tooltip, and a refresh must not light the slot again until it is next hovered.

The slot has two families of visuals. One does not depend on hover: the icon, the empty-slot object and the equip notification, all rebuilt in Refresh. The other depends on contents and on hover together: m_emptyGlow, m_emptyTooltipBhv.IsVisible and m_tooltipBhv.IsVisible. The second family is decided in OnHoverStarted, by testing Item against null at that moment, and nothing decides it again while the pointer stays put.

Refresh is the natural place for a second decision, but it lacks the information. It switches m_emptyGlow off unconditionally, fills the equipped tooltip through Populate, and enables or disables the m_emptyTooltipBhv component. It never touches either IsVisible property, because nothing in these methods records whether the slot is hovered. That missing fact is the cause of the whole problem.

The first example is a hovered slot holding one trinket. OnHoverStarted sets m_tooltipBhv.IsVisible to true and leaves the glow off. The auto-transfer then takes the quantity from the slot and calls Refresh. With Item now null and a character sheet hero set, the present code populates the equipped tooltip with a null Item, turns m_emptyItemObj on and enables the empty tooltip. The equipped tooltip is still flagged visible, the empty one is enabled but never made visible, and the glow is false. All three hover values are wrong for an empty slot.

Under the new code the same steps end differently. The slot remembers that it is hovered, so Refresh finishes by comparing contents again: Item is null, so m_tooltipBhv.IsVisible becomes false, the glow becomes active and m_emptyTooltipBhv.IsVisible becomes true. That is exactly what a fresh hover over an empty slot gives.

The second example runs the other way. The pointer rests on an empty slot, so the glow is active and the empty tooltip visible, and a trinket arrives. Today Refresh turns the glow off and disables the empty tooltip, but m_tooltipBhv.IsVisible stays false and the player sees nothing about the trinket just placed. With the new rule the glow goes off, the empty tooltip's flag goes to false and the trinket tooltip is shown.

I keep the hover fact in one private boolean, m_isSlotHovered, and put the choice between the two looks in one method, RefreshHoverVisuals. OnHoverStarted, Refresh and OnDropAccepted all go through it, so the rule exists once. The alternative the code suggests is to fix the auto-transfer alone, hiding one tooltip and showing the other right there. That would repair my first example and leave every other content change wrong, since Refresh is the shared path for a changed slot.

I also consider having Refresh read the current visibility back and infer hover from it. That avoids a new field, but it makes the visuals their own source of truth, and they are precisely what goes stale. It would also rely on reading IsVisible, which these lines only ever assign. A plain flag set by the hover callbacks is easier to follow.

Inside RefreshHoverVisuals I hide the look that no longer applies before showing the other one. If both tooltips share a window, which I have not checked, hiding second could close what was just opened. I also avoid hiding everything and showing it again, because a refresh that leaves the contents alone would then make an open tooltip flicker.

When the slot is not hovered, the method only switches the glow off, as Refresh does today, and leaves both tooltips alone. Refresh registers Populate as a post-start callback, which tells me it can probably run before the tooltip has started. Assigning IsVisible on an unstarted tooltip from every refresh would be a new risk for no benefit, since OnHoverStopped already hides both.

Dragging needs care. OnDragStarted hides the trinket tooltip today, and with a remembered hover a Refresh during the drag could bring it back, or light the glow on a slot whose trinket has just left. So starting a drag also ends the remembered hover, and the next OnHoverStarted begins it again. That means a trinket dropped back on its own slot shows its tooltip only after the slot is hovered afresh, which is also how it behaves now.

On the receiving side, OnDropAccepted refreshes the hover visuals after EndDragging. The swap itself probably triggers a Refresh, but that may come while the drag is still in progress, so settling the visuals once dragging is over is a cheap guarantee. It derives everything from the current Item, so running twice gives the same answer as running once.

A remembered hover can go stale if the slot is hidden under the pointer and OnHoverStopped is never called. Refresh therefore forgets the hover when the game object is not active in the hierarchy. This covers a slot refreshed while its panel is closed. If a panel is reopened and refreshed only once it is active, correctness depends on the base class stopping hover on disable, and that still has to be checked. I do not want to declare OnDisable here, because it could hide one in the base class.

The empty-slot part of Refresh moves into RefreshEmptySlotVisuals with its outcomes intact. A filled slot, or an empty one without a character sheet hero, still hides m_emptyItemObj and disables the empty tooltip, and the notification is still reset before the hero is looked up. An empty slot with no hero keeps its hover rule too: the glow comes on and the tooltip is flagged visible while its component is disabled, just as OnHoverStarted does today. The loot and player inventory slots test whether a source is a TrinketInventoryItemBhv, and neither the type nor any public signature changes.

A test should pin the transitions rather than the static states. Hover a filled slot, empty it and refresh: glow and empty tooltip on, trinket tooltip off. Hover an empty slot, fill it and refresh: the reverse. Refresh an unhovered slot: no glow, whatever it holds. Start a drag from a hovered slot, then empty and refresh it: the glow stays off until the next hover. Finally, stop hovering and refresh, and nothing should come back.

@@ -5,7 +5,9 @@
  * looted trinkets as received. Selecting the slot opens the inventory with the trinket filter and
  * selects its first entry, but not in combat or on a few blocking screens. Auto-transfer moves the
  * whole stack back to the run's player inventory, and Refresh switches between the
- * equipped-trinket tooltip and the empty-slot visuals with their equip notification.
+ * equipped-trinket tooltip and the empty-slot visuals with their equip notification. The slot
+ * remembers whether it is hovered, so that its glow and tooltips follow the contents when these
+ * change under the pointer.
  */
 using System.Collections.Generic;
 using Assets.Code.Actor;
@@ -92,6 +94,12 @@
         /// </summary>
         [SerializeField] private LocalizedTextTooltipBhv m_emptyTooltipBhv;
 
+        /// <summary>
+        /// True from the start of a hover until it stops or a drag starts from this slot. While it
+        /// is set, the glow and tooltips are matched to the contents on every Refresh.
+        /// </summary>
+        private bool m_isSlotHovered = false;
+
         ///
         /// PUBLIC METHODS
         ///
@@ -207,7 +215,9 @@
                 {
                     SingletonMonoBehaviour<RunBhv>.Instance.PlayerInventory.AddItems(itemDef, itemQty, false);
                     ItemContainer.Inventory.TakeItemQty(ItemIndex, itemQty);
-                    // Refreshed here because the slot's contents have just been taken.
+                    // Refreshed here because the slot's contents have just been taken. The slot is
+                    // usually still hovered, so this also trades the trinket tooltip for the
+                    // empty-slot glow and tooltip.
                     Refresh();
                     SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.TrinketUnequip);
                 }
@@ -222,7 +232,9 @@
         {
             base.OnDragStarted();
             // The equipped tooltip is hidden so it does not stay open while the trinket is
-            // dragged.
+            // dragged. The hover ends with it, otherwise a Refresh during the drag would bring the
+            // tooltip back or light up the slot the trinket has just left.
+            m_isSlotHovered = false;
             m_tooltipBhv.IsVisible = false;
         }
 
@@ -242,28 +254,50 @@
         protected override void OnHoverStarted()
         {
             HoverHighlight(true);
-            // An empty slot shows the glow and the empty tooltip, while a filled one shows the
-            // trinket tooltip.
-            if (Item == null)
-            {
-                m_emptyGlow.SetActive(true);
-                m_emptyTooltipBhv.IsVisible = true;
-            }
-            else
-            {
-                m_tooltipBhv.IsVisible =true;
-            }
+            m_isSlotHovered = true;
+            RefreshHoverVisuals();
         }
 
         protected override void OnHoverStopped()
         {
             // All three hover visuals are hidden, whichever one was shown.
+            m_isSlotHovered = false;
             HoverHighlight(false);
             m_emptyGlow.SetActive(false);
             m_tooltipBhv.IsVisible = false;
             m_emptyTooltipBhv.IsVisible = false;
         }
 
+        /// <summary>
+        /// Matches the hover visuals to what the slot holds now. An empty slot shows the glow and
+        /// the empty tooltip, while a filled one shows the trinket tooltip.
+        /// </summary>
+        private void RefreshHoverVisuals()
+        {
+            if (!m_isSlotHovered)
+            {
+                // The tooltips are left alone here: they were hidden when the hover ended, and may
+                // not have started yet when the slot is first refreshed.
+                m_emptyGlow.SetActive(false);
+                return;
+            }
+
+            // The visuals that no longer apply are hidden before the others are shown. Those that
+            // still apply are not toggled, so an open tooltip does not flicker.
+            if (Item == null)
+            {
+                m_tooltipBhv.IsVisible = false;
+                m_emptyGlow.SetActive(true);
+                m_emptyTooltipBhv.IsVisible = true;
+            }
+            else
+            {
+                m_emptyGlow.SetActive(false);
+                m_emptyTooltipBhv.IsVisible = false;
+                m_tooltipBhv.IsVisible = true;
+            }
+        }
+
         protected override void OnDropAccepted(DragElementBhv droppedElement)
         {
             base.OnDropAccepted(droppedElement);
@@ -277,16 +311,17 @@
             }
             // Dragging is ended for every accepted drop, whatever the source.
             DragCanvasUiBhv.Instance.EndDragging();
+            // The pointer is still over the slot after a drop, so the hover visuals are settled
+            // for the new contents once the drag is over.
+            RefreshHoverVisuals();
         }
 
         public override void Refresh()
         {
-            // Visuals are rebuilt on every call: notification and glow are switched off first and
-            // come back only for an empty slot.
+            // Visuals are rebuilt on every call. The hover visuals come last, because they need
+            // the tooltip contents and the empty tooltip's enabled state to be up to date.
             RefreshItemIcon(this.Item);
             m_itemInteractivityOverlayGO.SetActive(!IsInteractable);
-            m_equipItemNotification.SetActive(false);
-            m_emptyGlow.SetActive(false);
             m_selectable.interactable = IsInteractable;
 
             // The lambda reads Item and IsDiscardable when it runs, not when it is registered.
@@ -294,23 +329,36 @@
                 m_tooltipBhv.Populate(Item, IsDiscardable);
             });
 
-            // an empty slot shows whether the player holds trinkets the active hero could equip
-            uint? actorGuid = CommonUiBhv.Instance.ActiveCharacterSheetActorGuid;
-            if (Item == null && actorGuid.HasValue)
+            RefreshEmptySlotVisuals(CommonUiBhv.Instance.ActiveCharacterSheetActorGuid);
+
+            // A hidden slot cannot be under the pointer, even if it was never told that the hover
+            // stopped.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                m_isSlotHovered = false;
+            }
+            RefreshHoverVisuals();
+        }
+
+        /// <summary>
+        /// Shows the empty-slot visuals only while the slot is empty and a character sheet hero is
+        /// set, with a notification if the player holds trinkets that hero could equip.
+        /// </summary>
+        private void RefreshEmptySlotVisuals(uint? actorGuid)
+        {
+            bool showEmptySlot = Item == null && actorGuid.HasValue;
+
+            // The notification is switched off first and comes back only for an empty slot.
+            m_equipItemNotification.SetActive(false);
+            m_emptyItemObj.SetActive(showEmptySlot);
+            m_emptyTooltipBhv.enabled = showEmptySlot;
+
+            if (showEmptySlot)
             {
                 // The hero is looked up in the actor library by the character sheet's guid.
                 ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid.Value);
 
                 m_equipItemNotification.SetActive(SingletonMonoBehaviour<RunBhv>.Instance.PlayerInventory.HasEquippableTrinketsForActor(actorInstance));
-                m_emptyItemObj.SetActive(true);
-                m_emptyTooltipBhv.enabled = true;
-            }
-            else
-            {
-                // A filled slot, or an empty one with no character sheet hero, hides the empty
-                // visuals; the notification stays off from the reset above.
-                m_emptyTooltipBhv.enabled = false;
-                m_emptyItemObj.SetActive(false);
             }
         }
     }
